The fin/foil box type seed rows are stored as SQL fragments: every ID and name is typed with its quotes already around it, and the comment warns that an apostrophe in a name would have to be doubled by hand. Nothing checks the seeds for repeated IDs or names. Other code cannot ask this table which seed name goes with an ID, or the reverse, so it repeats the literals itself. I want the seeds kept as plain values, quoted safely when SQL is produced, and checked for uniqueness. I also want a public way to look up a seed row. The generated INSERT statements must stay exactly as they are.

Today the class keeps its seed data in `initialValues`, a protected `string[,]` whose cells are SQL literals, for example `"'13'"` and `"'Track'"`. `SetInitialValues` takes each row and puts those two cells in place of the `@FinFoilBoxTypeID` and `@Name` placeholders of `InsertString`. For row 13 the result is `INSERT INTO tblFinFoilBoxType (FinFoilBoxTypeID, Name) VALUES ('13', 'Track');`. The quoting is part of the data, and the doc comment on the array admits this: a name containing an apostrophe would need it doubled.

That mixes two jobs. The table's content is a list of integer IDs and display names. How to write them as SQL is a separate concern, and right now whoever adds a row does it by hand. Suppose someone adds a name like `Nose 'n Tail` the obvious way, as `"'Nose 'n Tail'"`. The statement becomes `VALUES ('14', 'Nose 'n Tail')`, which is broken SQL, and nothing in the class catches it before the database does. The ID column is just as fragile. It is a quoted string that nothing ties to an integer, and a copy-paste slip can repeat an ID. That repeat would only show up as a primary key violation when the table is seeded.

The second gap is the absence of lookups. The seed names are the canonical values of a lookup table, yet the only way to reach them is to generate INSERT strings. The upgrade code builds a new type row and writes the literal `"Track"` into its `Name` column itself, so the same name lives in two places. This class already has static accessors for its column names, `getFinFoilBoxTypeID` and `getName`, so that callers do not repeat literals. Static accessors for the seed rows follow the same idea.

My plan is to hold the seeds as typed rows in a private static array of a small private nested class with an `int ID` and a `string Name`, in the same order as today. `initialValues` keeps its name, its type and its protected access, because subclasses may read it. Its initializer becomes a call to a static `BuildInitialValues()`, which produces the quoted pairs from the typed rows. `SetInitialValues` itself does not change. It still reads `initialValues` and uses the same two `Replace` calls, so its output for the existing thirteen rows is the same text, in the same order.

I considered dropping `initialValues` and having `SetInitialValues` quote the seeds directly. That would be slightly shorter, but it would remove a protected member that derived classes may rely on. Building the old shape from the new data keeps that contract.

I also considered emitting the ID unquoted, as `VALUES (13, 'Track')`. SQLite would store the same integer either way because of the INT column's affinity. But it would change the text `SetInitialValues` returns, and the task is to keep that text identical. So the ID is formatted with the invariant culture and then passed through the same quoting helper as the name. That gives `'13'` exactly as before, and a culture with unusual digit formatting cannot affect it.

The quoting helper, `QuoteLiteral`, wraps a value in single quotes and doubles any apostrophe inside it. That is the standard escape for SQL string literals and the same rule the old comment described. For the present names it adds only the outer quotes: `---` becomes `'---'`, `FCS II` becomes `'FCS II'`. For the hypothetical `Nose 'n Tail` it gives `'Nose ''n Tail'`, which is a valid literal that stores the name with one apostrophe.

The uniqueness check sits in `BuildInitialValues`, since it is the one place that walks every seed row. For each row it compares the ID and the name against all earlier rows. The name comparison is ordinal. If either repeats, it throws `System.SystemException`, the same bare exception `InitAdapter` uses for a null adapter. With thirteen rows the quadratic loop costs nothing worth measuring. Because `initialValues` is an instance field initializer, a bad seed list would surface when the class is constructed. I prefer that to surfacing later as a database constraint failure. With the current data no exception is possible: the IDs run from 1 to 13 and the thirteen names are distinct, so construction behaves as before.

For the lookups I add two statics in the file's lowercase `get` style. `getSeedName(int)` returns the seed name for an ID, or null if no seed row has that ID. `getSeedID(string)` returns the seed ID for an exact, ordinal match on the name, or -1 if there is none. For example, `getSeedName(13)` gives `"Track"`, `getSeedID("Track")` gives 13, `getSeedID("track")` gives -1 and `getSeedName(14)` gives null. I choose sentinels over exceptions because callers will mostly ask "is this one of the seeds?", and a miss is an ordinary answer. -1 can never be a real seed ID because all the seeds are positive. Both methods read only the static array, so they need no instance and no connection string, like the existing column-name accessors.

Static initialization order needs a moment's thought. `seedRows` is a static readonly field, so it is set up before any instance exists, and the instance initializer of `initialValues` can safely call the static builder. The nested row class can be declared near the bottom of the file. C# allows a field to use a nested type declared later, and keeping it there leaves the top of the class readable.

Several comments have to change so they stay true. The file header says the seed rows are turned into INSERT statements; I add that they are stored as plain values, quoted on the way to SQL, and reachable through static lookups. The doc comment on `initialValues` says the cells are typed already quoted and that apostrophes must be doubled by hand; that is no longer so, and the new comment says the array is built from the seed rows with apostrophes already doubled. The `SetInitialValues` comment's example `{'13','Track'}` and its count of 13 statements remain accurate. I only add a line noting that an apostrophe in a name reaches the SQL doubled.

Nothing else in the file moves. The constructor's SQL texts, `ColumnHeaders`, `PrimaryKey` and `TableName` are untouched. `InitAdapter` keeps its parameter lists, and `getFinFoilBoxTypeID` and `getName` keep their names and results. Code that constructs the class, passes `InitAdapter` to the select and update helpers, or indexes rows by the column-name accessors keeps compiling and gets the same values. The upgrade code can keep writing `"Track"` for now and later switch to `getSeedName(13)` or `getSeedID("Track")`.

A test should compare every string from `SetInitialValues` with today's output, all thirteen statements in order, to prove the quoting moved without changing anything. It should check that `getSeedName` and `getSeedID` round-trip for every seed, and that they return null and -1 for an unknown ID and for a differently-cased name. `QuoteLiteral` deserves its own checks: a value with an embedded apostrophe, and one with two consecutive apostrophes, which should come out as four. A subclass or reflection-based test could also confirm that a repeated ID in the seed list makes `BuildInitialValues` throw.

@@ -2,32 +2,40 @@
  * Defines the fin/foil box type lookup table for a SQLite database. The constructor fills the
  * inherited SQL texts, column headers, key and table name. InitAdapter binds those column names to
  * a data adapter's commands. SetInitialValues uses InsertString as a template to turn the seed
- * rows into literal INSERT statements, so it depends on the constructor having run.
+ * rows into literal INSERT statements, so it depends on the constructor having run. The seed rows
+ * are kept as plain IDs and names; quoting for SQL happens when initialValues is built, and static
+ * lookups let other code find a seed row's ID or name without repeating the literal.
  */
 namespace Ixlano.ST
 {
     public class DBAFinFoilBoxType340 : DBA
     {
         /// <summary>
-        /// Rows are ID then Name, already single-quoted since they are pasted into SQL as literals.
-        /// A name containing an apostrophe would need it doubled.
-        /// </summary>
-        protected string[,] initialValues =
-        {
-            {"'1'", "'---'"},
-            {"'2'", "'US'"},
-            {"'3'", "'Power'"},
-            {"'4'", "'Tuttle'"},
-            {"'5'", "'Mini Tuttle'"},
-            {"'6'", "'Deep Tuttle'"},
-            {"'7'", "'Slot'"},
-            {"'8'", "'FCS'"},
-            {"'9'", "'Futures'"},
-            {"'10'", "'Other'"},
-            {"'11'", "'FCS II'"},
-            {"'12'", "'Star'"},
-            {"'13'", "'Track'"}
+        /// The seed rows as plain values, in the order they are inserted. IDs and names must each
+        /// be unique; BuildInitialValues checks this.
+        /// </summary>
+        private static readonly SeedRow[] seedRows =
+        {
+            new SeedRow(1, "---"),
+            new SeedRow(2, "US"),
+            new SeedRow(3, "Power"),
+            new SeedRow(4, "Tuttle"),
+            new SeedRow(5, "Mini Tuttle"),
+            new SeedRow(6, "Deep Tuttle"),
+            new SeedRow(7, "Slot"),
+            new SeedRow(8, "FCS"),
+            new SeedRow(9, "Futures"),
+            new SeedRow(10, "Other"),
+            new SeedRow(11, "FCS II"),
+            new SeedRow(12, "Star"),
+            new SeedRow(13, "Track")
         };
+
+        /// <summary>
+        /// Rows are ID then Name, single-quoted since they are pasted into SQL as literals. They are
+        /// built from seedRows, so an apostrophe in a name arrives already doubled.
+        /// </summary>
+        protected string[,] initialValues = BuildInitialValues();
 
         public DBAFinFoilBoxType340(string ConnectionString)
             : base()
@@ -104,7 +112,7 @@
         /// <summary>
         /// Fills both placeholders in InsertString per seed row. For {'13','Track'} the result is
         /// INSERT INTO tblFinFoilBoxType (FinFoilBoxTypeID, Name) VALUES ('13', 'Track');. The
-        /// array holds 13 statements in table order.
+        /// array holds 13 statements in table order. An apostrophe in a name reaches the SQL doubled.
         /// </summary>
         public override string[] SetInitialValues()
         {
@@ -120,6 +128,40 @@
             return returnValues;
         }
 
+        /// <summary>
+        /// Turns seedRows into the quoted ID/Name pairs that SetInitialValues pastes into
+        /// InsertString. Throws if two seed rows share an ID or a name.
+        /// </summary>
+        protected static string[,] BuildInitialValues()
+        {
+            string[,] values = new string[seedRows.Length, 2];
+
+            for (int i = 0; i < seedRows.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (seedRows[j].ID == seedRows[i].ID
+                        || string.Equals(seedRows[j].Name, seedRows[i].Name, System.StringComparison.Ordinal))
+                    {
+                        throw new System.SystemException();
+                    }
+                }
+
+                values[i, 0] = QuoteLiteral(seedRows[i].ID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                values[i, 1] = QuoteLiteral(seedRows[i].Name);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes for use as an SQL literal, doubling any apostrophe inside.
+        /// </summary>
+        protected static string QuoteLiteral(string Value)
+        {
+            return "'" + Value.Replace("'", "''") + "'";
+        }
+
         /* Static Methods */
         public static string getFinFoilBoxTypeID()
         {
@@ -132,5 +174,50 @@
         {
             return "Name";
         }
+
+        /* Static Methods */
+        public static string getSeedName(int FinFoilBoxTypeID)
+        {
+            // Returns null when no seed row has that ID.
+            for (int i = 0; i < seedRows.Length; i++)
+            {
+                if (seedRows[i].ID == FinFoilBoxTypeID)
+                {
+                    return seedRows[i].Name;
+                }
+            }
+
+            return null;
+        }
+
+        /* Static Methods */
+        public static int getSeedID(string Name)
+        {
+            // Returns -1 when no seed row has that name; the comparison is exact.
+            for (int i = 0; i < seedRows.Length; i++)
+            {
+                if (string.Equals(seedRows[i].Name, Name, System.StringComparison.Ordinal))
+                {
+                    return seedRows[i].ID;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// One seed row of the table: its key and its unquoted name.
+        /// </summary>
+        private sealed class SeedRow
+        {
+            public readonly int ID;
+            public readonly string Name;
+
+            public SeedRow(int ID, string Name)
+            {
+                this.ID = ID;
+                this.Name = Name;
+            }
+        }
     }
 }
